When a cell in a grid row is edited, the dependent columns are refreshed in the order they appear in the grid. If one depends on both the edited column and another dependent column further right, it is computed from that column's old value. Dependents should be refreshed only after the dependents they rely on, whatever the column layout, so that edited rows don't show or submit stale results.

CascadeUpdate takes the identity of the edited cell's column, filters the columns down to those whose DependencyColumnIdentities contain it, and walks the result in whatever order the collection enumerates, which is column order. Each one that passes CanCalculateValue is recalculated against the row's trinket space. Nothing in that walk considers that two of the selected columns may depend on each other, so correctness rests on the author having placed them left to right in dependency order.

Take columns laid out as A, D, B, where B is A times 2 and D is A plus B. With A at 10, B holds 20 and D holds 30. Changing A to 15 selects D and B, in that order. D is recalculated first and reads B as 20, giving 35; only then does B become 30. With the new ordering B is handled first and becomes 30, and D then gives 45. The readiness check suffers the same way: if B is about to be emptied because another of its inputs is blank, D currently still sees B's old value, passes CanCalculateValue and is computed from something that is about to vanish.

GridCell calls CascadeUpdate on its row, so recalculating B probably sets off a nested cascade that reaches D again and hides the wrong 35 in some cases. That still has to be checked for each kind of dependent column. Even where it holds, D has gone through a pass with a stale input, which for a value list may well mean losing a selection that was valid. I don't want the result to lean on that second pass.

I derive the order from DependencyColumnIdentities, which both the filter and CanCalculateValue already consult. Reusing the order in which cells are first created is the other candidate, but that would mean keeping it on the row and trusting that it always respects dependencies. A depth-first walk starting from the direct dependents places each one after whatever it relies on. The walk also passes through dependent columns that don't list the edited column themselves, because D may rely on B only through such an intermediate; those affect the order but are not added to the set being refreshed. Which columns get refreshed therefore stays the same, and unrelated dependents keep their column order.

A circular definition must not hang the edit, so each column is visited once; within a cycle the order is necessarily arbitrary, but the walk ends. The readiness check has to stay inside the loop, evaluated just before each column's turn, so that it sees the outcome of the earlier ones. A test should pin down the A, D, B layout and expect 45, the same columns laid out as A, B, D with the same result, a case where B ends up empty and D must not be computed from its old value, and two independent dependents that are still refreshed left to right.

@@ -390,13 +390,11 @@
                 return;
 
             var columnIdentity = seed.Column.Template.Identity;
-            var columnsToRecalculate = columns
-                .OfType<IDependentColumn>()
-                .Where(c => c.DependencyColumnIdentities.Contains(columnIdentity));
-
             var trinkets = CreateRowTrinketSpace();
 
-            foreach (var col in columnsToRecalculate)
+            // A dependent may read another dependent of the same seed, so column order is not
+            // good enough here: the one that is read has to be up to date first.
+            foreach (var col in GetDependentsInDependencyOrder(columnIdentity))
             {
                 if (CanCalculateValue(col))
                     await col.Recalculate(trinkets, Identifier);
@@ -421,6 +419,43 @@
             return col.DependencyColumnIdentities.All(o => this[o].HasValue);
         }
 
+        /// <summary>
+        /// The columns that list the given column among their dependencies, each one placed after
+        /// those it relies on itself, directly or through other dependent columns. Columns that do
+        /// not rely on each other keep their column order.
+        /// </summary>
+        private List<IDependentColumn> GetDependentsInDependencyOrder(Guid columnIdentity)
+        {
+            var dependents = columns
+                .OfType<IDependentColumn>()
+                .Where(c => c.DependencyColumnIdentities.Contains(columnIdentity))
+                .ToList();
+
+            var ordered = new List<IDependentColumn>();
+            var visited = new HashSet<IDependentColumn>();
+
+            void Visit(IDependentColumn col)
+            {
+                // visiting each column once also ends the walk on circular dependencies
+                if (!visited.Add(col))
+                    return;
+
+                foreach (var identity in col.DependencyColumnIdentities)
+                {
+                    if (columns[columns.GetOrdinal(identity)] is IDependentColumn dependency)
+                        Visit(dependency);
+                }
+
+                // columns in between only influence the order
+                if (dependents.Contains(col))
+                    ordered.Add(col);
+            }
+
+            dependents.ForEach(Visit);
+
+            return ordered;
+        }
+
         #endregion
 
         #region saving
